When the phone number cache does not fill, the Outlook fixture only says it is "not initialized". It does not say whether the cache reported a failure or never reported at all. The ten-second limit also expires while someone is stepping through the cache build in a debugger. The failure should say what was reported, debugging should not run out of time, and a failed wait should leave nothing subscribed.

InitializePhoneNumberCache subscribes a handler to PhoneNumberCacheInitialized, starts Initialize and waits up to ten seconds for the event to be set. The handler acts only when its argument is true; a false is dropped without trace. Two quite different situations therefore end in the same text, "phone number cache not initialized": a cache that tried and reported failure, and one that never reported. The fixed limit also gets in the way of the obvious next step, because a breakpoint inside the cache build easily uses up ten seconds and the assertion then fails for a reason unrelated to the cache.

The tempting fix is to fail as soon as a false arrives. I decide against it. The present lines keep waiting after a false, and a later true still counts as success. A run that is superseded by a new Initialize probably reports false before the new one reports true, though that would have to be checked in the cache itself. Ending the wait early could turn a wait that passes today into a failure, so I count the unsuccessful reports and mention them only if no successful one comes in time. The count goes through Interlocked because the reports probably arrive on another thread.

For the limit, I prefer asking whether a debugger is attached over a timeout parameter. Tests call this method without arguments after reconnecting the module, and whoever is debugging should not have to change those calls first. With a debugger attached the wait has no limit; otherwise it remains ten seconds. The cost is that a cache which never fills hangs a debugging session, which is acceptable there because it can simply be paused and inspected. I read the limit once per call, so the wait and the message use the same value even if a debugger attaches halfway.

Take a cache that reports false once and then goes quiet. Today the wait lasts ten seconds and fails with "phone number cache not initialized". With the new lines it still lasts ten seconds, but the message reads "phone number cache not initialized within 10 s, unsuccessful reports: 1". If nothing is reported, the number is 0, which points at a build that hangs or never starts. For a false followed by a true within the limit, both versions return normally.

The unsubscription needs care too: at present it comes after the assertion, so a failed wait skips it and leaves the handler attached to the cache. Moving it into a finally block covers both a failed assertion and an exception from Initialize. I leave the ManualResetEventSlim undisposed, as now, because a report already under way could still call Set after the handler is detached. Every existing use of the method exercises the successful path; a check of the failing path should pin down the count in the message and that the handler is gone afterwards.

@@ -24,6 +24,12 @@
     {
         public static readonly Uri EwsUrl = new Uri("https://127.0.0.1/EWS/Exchange.asmx");
         private readonly string configHome = Path.Combine(Path.GetTempPath(), "outlook-tests-" + Guid.NewGuid().ToString("N"));
+
+        // How long to wait for the phone number cache: without limit while a debugger is attached.
+        private static TimeSpan CacheTimeout
+        {
+            get { return System.Diagnostics.Debugger.IsAttached ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(10); }
+        }
 
         public Application Outlook { get; private set; }
         public AddinModule Module { get; private set; }
@@ -70,15 +76,33 @@
             return contact;
         }
 
-        /// <summary>Builds the phone number cache again and waits until it is filled.</summary>
+        /// <summary>
+        /// Builds the phone number cache again and waits until it is filled. An unsuccessful report does
+        /// not end the wait, as a successful one may follow; if none does, the failure tells their number.
+        /// </summary>
         public void InitializePhoneNumberCache()
         {
+            var cache = AddinModule.m_phoneNumberCache;
+            var timeout = CacheTimeout;
+            var unsuccessful = 0;
             var done = new ManualResetEventSlim();
-            Action<bool> initialized = ok => { if (ok) done.Set(); };
-            AddinModule.m_phoneNumberCache.PhoneNumberCacheInitialized += initialized;
-            AddinModule.m_phoneNumberCache.Initialize();
-            Assert.True(done.Wait(TimeSpan.FromSeconds(10)), "phone number cache not initialized");
-            AddinModule.m_phoneNumberCache.PhoneNumberCacheInitialized -= initialized;
+            Action<bool> initialized = ok =>
+            {
+                if (ok) done.Set();
+                else Interlocked.Increment(ref unsuccessful);
+            };
+            cache.PhoneNumberCacheInitialized += initialized;
+            try
+            {
+                cache.Initialize();
+                var filled = done.Wait(timeout);
+                Assert.True(filled, "phone number cache not initialized within " + timeout.TotalSeconds
+                    + " s, unsuccessful reports: " + Volatile.Read(ref unsuccessful));
+            }
+            finally
+            {
+                cache.PhoneNumberCacheInitialized -= initialized;
+            }
         }
 
         public void Dispose()
